Cake retrieval workers don't walk at the speed they are configured with. Whenever one reaches a path node, it stops there for the rest of the frame and throws away the distance it had left. It also stands still for a whole frame at the far end. Slow frame rates and paths with many nodes therefore make the trip longer.

A worker should cover its full distance every frame, round corners and through the turn, without missing its chunk on the way. Once it is back at the start, the trip should end there, with nothing further done to the removed unit that frame.

The movement in FrameUpdate makes one call to FVector2.MoveTowardsClamped per frame, aimed at m_currentDestination and given deltaTime times m_speed. As the name suggests, that call stops at the destination. If the node is closer than the frame's distance, the worker halts on it and the rest of the distance is lost. Only the next frame sees that the distance to the node is zero, moves the index on and aims at another node.

The far end costs more. When the index passes m_pathListLength, HeadBackToSpawn steps it back by one, which names the node the worker is already standing on. The move that follows has no length, so the worker spends that frame in place. The frame after that finds the distance zero again and finally aims at the node before it. The closing step has the same delay: the index only drops below zero one frame after the worker has reached node 0.

Take nodes at (0,0), (1,0) and (2,0), a frame distance of 0.75 and a chunk that is never in reach. Today x goes 0.75, 1, 1.75, 2, then 2 again for the idle frame, then 1.25, 1, 0.25, 0, and the tenth frame calls ArriveAtCake. The path out and back is 4 units long, which at 0.75 per frame should take six frames. The loss also depends on the frame length: a longer frame overshoots nodes by more, so the same worker is effectively slower on a slow machine.

The cure is to treat the frame's distance as a budget and spend it leg by leg. WalkPath moves toward the current node, subtracts the distance actually covered and, if the node was reached with something left, steps to the next node and carries on. On the same path x becomes 0.75, 1.5, 1.75 (past the far end and back), 1, 0.25, and the sixth frame reaches node 0 with 0.5 to spare. That is the six frames the speed promises.

A smaller remedy would be to step the index as soon as a node is reached and leave the leftover distance lost. That removes the idle frame and the late arrival, but the worker would still stop at every corner, so its speed would still depend on the frame rate and on how many nodes the path has. Repeating the whole old body several times per frame with a smaller time step would only shrink the error, so I prefer to carry the remainder exactly.

Pickup has to move into the same loop. Today the box is built from this frame's and last frame's cells, which is enough while a frame never crosses a node. Once one frame can go round corners, a box drawn from the two ends can miss the middle. With nodes at (0,0), (3,0), (3,1) and (0,1) and a budget of 7, the worker would end at (0,1), and the box would span only x from 0 to 1, although it had walked out to x = 3. Testing after each leg gives the first leg a box from x = 0 to x = 4, so a chunk beside it is found. The bounds, including the extra cell on the far side, stay as they are.

The order inside a leg matters. PickUpCake turns the worker round, which changes both the index and m_currentDestination, so whether the node was reached has to be worked out before the pickup test. If the pickup turned the worker, the node behind is already chosen and the normal step must not run as well, or a node would be skipped. I compare m_movingForward before and after the test. A worker that finds its chunk when it is already on the way back does not turn, so it still takes its normal step.

HeadBackToSpawn keeps its rule of stepping back by one, and its guard against a second turn. What changes is when it is called at the far end. StepToNextNode calls it while the index still names the last node, so one less is the node before it and no leg of zero length appears. After a pickup in the middle of a leg, the index names the node ahead, and one less is the node behind, as today.

That makes m_pathListLength unnecessary. Its name says length while it holds the last index, and the only question left is whether the index is the last one, which m_pathList.Count - 1 answers where it is asked. SetPath still begins with index 1 as the first destination, so a path needs at least two nodes, exactly as it does now.

The end of the trip needs care too. At present ArriveAtCake calls Remove, and then the same FrameUpdate goes on to move the unit, push its transform, perhaps play the carry sound and set the position of a chunk that has just been removed. I know that UnitSystem takes these workers out of its active list, so touching one after removal is at best wasted work. I let WalkPath report that the path is finished, and FrameUpdate hands over and returns. The chunk is moved to the worker before the handover, so it is removed at the worker's final position, as it is today, and not where it lay a frame earlier.

Termination is easy to argue. Each pass of the loop either returns because the worker stopped short of its node, or moves the index: up to the last node at most, then down to -1, with a single turn. A very long frame can finish the whole trip, but it cannot spin. A budget of zero does not enter the loop at all. If rounding in the subtraction leaves a sliver below zero, the loop condition stops there, so no negative distance reaches MoveTowardsClamped.

Two assumptions about other types need checking when this is built. FixedPoint has to offer subtraction and a greater-than comparison with an integer; multiplication and the other comparisons are already used here, so this is very probably so. SetPosition may now run several times in a frame, because the facing is worked out from GetPosition at each turn. It probably only stores the value, since SetPath calls UpdateLastPosition separately, but I want that confirmed.

Some timing changes are visible in play. Workers finish sooner, a pickup happens in the frame in which the chunk comes into reach and not in the next one, and the worker returns to the player's pool in the frame that reaches node 0. Level calls SetTargetCakeChunk on a new worker, and that method and its contract stay the same. The carry sound keeps its delay and still plays on the way out; it only falls silent in the frame in which the unit is removed.

Tests should pin the straight three-node path at 0.75 per frame, with the position after each frame and arrival on the sixth. They should also cover a budget that lands exactly on a node, a chunk picked up just as a node is reached with distance left, the four-node path walked in one huge frame with a chunk beside the first leg, and a trip that finds no chunk. The last must still return exactly one worker. A final check is that nothing sets the position of the unit or its chunk after removal.

@@ -1,10 +1,11 @@
 /*
  * Fetches a cake chunk by walking a spawn point's ground path in reverse and then carrying the
  * chunk back. SetTargetCakeChunk must be called before the first frame: it claims the chunk,
- * builds the reversed path and places the worker at its start. Each FrameUpdate steps through the
- * path nodes and picks up the chunk when it lies inside the area covered since the last frame. It
- * reverses direction on pickup or at the far end of the path. Walking back past the first node
- * hands the chunk over, returns one worker to the player and removes this unit.
+ * builds the reversed path and places the worker at its start. Each FrameUpdate walks the full
+ * distance that the speed allows, over as many path nodes as that takes, and picks up the chunk
+ * when it lies inside the area covered by one of the legs. The worker reverses direction on pickup
+ * or at the far end of the path. Getting back to the first node hands the chunk over, returns one
+ * worker to the player and removes this unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
     private List<FVector2> m_pathList = new List<FVector2>();
     
     /// <summary>
-    /// Holds the index of the last path node, not the node count.
+    /// Index of the node being walked toward, or -1 once the worker is back at the first node.
     /// </summary>
-    private int m_pathListLength;
     private int m_pathCurrentDestinationIndex;
     private bool m_movingForward = true;
     private FVector2 m_currentDestination;
@@ -43,10 +43,41 @@
 
         UnitSystem unitSystem = UnitSystem.Get ();
 
+        bool tripFinished = WalkPath(((FixedPoint)Time.deltaTime) * m_speed);
+        FVector2 newPosition = GetPosition();
+
+        unitSystem.PushUnitPositionToTransform(this, newPosition);
+
+        // Moves any carried chunk to the worker's new position every frame, also before handover.
+        if (m_carriedCakeChunk)
+        {
+            m_carriedCakeChunk.SetPosition(newPosition);
+        }
+
+        // Arriving removes this unit, so nothing may follow it in the frame.
+        if (tripFinished)
+        {
+            ArriveAtCake();
+            return;
+        }
+
+        // The carry sound repeats at most once every m_soundTriggerDelay seconds of game time.
+        if (Time.time >= m_lastSoundTime + m_soundTriggerDelay)
+        {
+            AudioEngine.Play(m_carrySound);
+            m_lastSoundTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Picks up the target chunk if it lies in the area covered by the leg just walked.
+    /// </summary>
+    private void PickUpCakeInReach()
+    {
         GridCoords thisGridSquare =
             Grid.Get().GetGridCoordsFromWorldPosition(GetPosition());
 
-        // The box spans this frame's and last frame's cells, with one added on the far side. This
+        // The box spans the cells at both ends of the leg, with one added on the far side. This
         // keeps a chunk from being missed when the worker crosses cells in one step.
         GridCoords minGridSquare = new GridCoords(
             Mathf.Min(thisGridSquare.x, m_lastGridSquare.x),
@@ -55,7 +86,7 @@
             Mathf.Max(thisGridSquare.x, m_lastGridSquare.x) + 1,
             Mathf.Max(thisGridSquare.y, m_lastGridSquare.y) + 1);
 
-        // m_targetCakeChunk is read on every frame, so it must be set before updates begin.
+        // m_targetCakeChunk is read on every leg, so it must be set before updates begin.
         FVector2 targetCakePosition = m_targetCakeChunk.GetPosition();
 
         if (!m_carriedCakeChunk &&
@@ -67,57 +98,58 @@
             PickUpCake(m_targetCakeChunk);
         }
 
-        // Reaching a node exactly moves the index one step in the current direction.
-        bool passingNode = FVector2.Distance(GetPosition(), m_currentDestination) == 0;
-        if (passingNode)
-        {
-            if (m_movingForward)
+        m_lastGridSquare = thisGridSquare;
+    }
+
+    /// <summary>
+    /// Spends the given distance along the path, leg by leg. Returns true once the worker is back
+    /// at the first node.
+    /// </summary>
+    private bool WalkPath(FixedPoint distanceLeft)
+    {
+        while (distanceLeft > 0 && m_pathCurrentDestinationIndex >= 0)
+        {
+            FVector2 legStart = GetPosition();
+            SetPosition(FVector2.MoveTowardsClamped(legStart, m_currentDestination, distanceLeft));
+            distanceLeft = distanceLeft - FVector2.Distance(legStart, GetPosition());
+
+            // Both are read before the pickup, which can turn the worker to another destination.
+            bool reachedNode = FVector2.Distance(GetPosition(), m_currentDestination) == 0;
+            bool wasMovingForward = m_movingForward;
+
+            PickUpCakeInReach();
+
+            // Stopping short of the node means that the distance is used up.
+            if (!reachedNode)
             {
-                m_pathCurrentDestinationIndex++;
+                return false;
             }
-            else
+
+            // A pickup that turned the worker has already chosen the next node.
+            if (m_movingForward == wasMovingForward)
             {
-                m_pathCurrentDestinationIndex--;
+                StepToNextNode();
             }
         }
 
-        // Example: five nodes give m_pathListLength 4. Passing node 4 while moving forward makes
-        // the index 5, so the worker turns back with index 4, and the next frame moves it on
-        // toward node 3.
-        if (m_pathCurrentDestinationIndex > m_pathListLength)
+        return m_pathCurrentDestinationIndex < 0;
+    }
+
+    private void StepToNextNode()
+    {
+        // Example: with five nodes, reaching node 4 turns the worker straight back to node 3.
+        if (m_movingForward && m_pathCurrentDestinationIndex == m_pathList.Count - 1)
         {
             HeadBackToSpawn();
-        }
+            return;
+        }
+
+        m_pathCurrentDestinationIndex += m_movingForward ? 1 : -1;
 
         // Moving backward past node 0 makes the index -1, which ends the trip.
-        if (m_pathCurrentDestinationIndex < 0)
-        {
-            ArriveAtCake();
-        }
-        else if (passingNode)
+        if (m_pathCurrentDestinationIndex >= 0)
         {
             UpdateCurrentDestination();
-        }
-
-        m_lastGridSquare = thisGridSquare;
-
-        FVector2 newPosition =
-            FVector2.MoveTowardsClamped(GetPosition(), m_currentDestination, ((FixedPoint)Time.deltaTime) * m_speed);
-        SetPosition(newPosition);
-
-        unitSystem.PushUnitPositionToTransform(this, newPosition);
-
-        // The carry sound repeats at most once every m_soundTriggerDelay seconds of game time.
-        if (Time.time >= m_lastSoundTime + m_soundTriggerDelay)
-        {
-            AudioEngine.Play(m_carrySound);
-            m_lastSoundTime = Time.time;
-        }
-
-        // Moves any carried chunk to the worker's new position every frame.
-        if (m_carriedCakeChunk)
-        {
-            m_carriedCakeChunk.SetPosition(newPosition);
         }
     }
 
@@ -137,7 +169,7 @@
             return;
         }
         m_movingForward = false;
-        // Stepping back one node makes the node just passed the next destination.
+        // The index names the node ahead or the one just reached, so one less is the node behind.
         m_pathCurrentDestinationIndex--;
         UpdateCurrentDestination();
     }
@@ -170,8 +202,6 @@
     private void SetPath(List<GridCoords> pathWaypoints, FVector2 offset)
     {
         m_pathList = Util.ComputePathList(pathWaypoints, offset);
-        // Index 0 is where the worker starts and index 1 is its first destination.
-        m_pathListLength = m_pathList.Count - 1;
 
         m_lastGridSquare = pathWaypoints[0];
 
@@ -180,6 +210,7 @@
 
         UnitSystem.Get().PushUnitPositionToTransform (this, GetPosition());
 
+        // Index 0 is where the worker starts and index 1 is its first destination.
         m_pathCurrentDestinationIndex = 1;
         UpdateCurrentDestination();
     }
